Reading a FlexRay FIFO range from XML only works when RANGE-MAX comes before RANGE-MIN. If a file has the two the other way round, the minimum is read, the maximum silently ends up empty, and the RANGE-MAX element is left unread on the reader. Saving that model again then drops the maximum for good. Both limits should be read whichever comes first. Files in today's order must give the same values, missing or empty elements must still mean no value, and written XML must keep RANGE-MAX first.

ReadFromXml consumes the base content and then makes two checks in a fixed sequence. It clears RangeMax and asks whether the reader stands on RANGE-MAX, then it clears RangeMin and asks whether the reader stands on RANGE-MIN. Each question is asked exactly once, so the method accepts only one arrangement of the two children.

Take a range whose content is RANGE-MIN with 5 followed by RANGE-MAX with 20. Under the present code the RANGE-MAX check fails because the reader is on RANGE-MIN, so RangeMax stays null. The second check matches and RangeMin becomes 5. The reader then stands on RANGE-MAX and nothing in this method looks at it again. The result is null and 5, where the file says 20 and 5.

What makes this worth fixing is that it is silent. No exception is raised, and null is a perfectly legal value for a limit, so the loaded object looks like a range that simply has no maximum. WriteToXml writes an element only when the value is present, so the next export contains RANGE-MIN alone and the 20 is gone from the file too.

There is a second effect. The unread RANGE-MAX is still the reader's current element when the method returns. Whatever reads the surrounding element probably expects to find the end of the range there, and how it copes with a leftover child still has to be checked. Once both limits are consumed here, the question does not arise for a file with one of each.

The smallest repair would be a third check: if the minimum was found and the maximum was not, look for RANGE-MAX once more. It works for two children, but it reads like an afterthought and would need a third copy of the empty-element handling. I prefer a loop that on each pass reads whichever limit the reader stands on and stops when neither matches. The rule then states itself, and neither order is the special one.

Swapping the two checks is no answer, since it only moves the failure to files that have the maximum first. Buffering the children or reading a subtree would also cope with any order, but it would change how far the reader advances, and the surrounding code probably depends on that. The loop keeps the same forward-only reading with the same two XmlReaderHelper calls.

Each limit may be read only once. Two flags, maxRead and minRead, take a limit out of the matching after its element has been consumed. If RANGE-MAX appears twice in a row, the second one ends the loop and stays unread, which is also where the present code stops: its RANGE-MIN check fails on the repeated RANGE-MAX. I do not want a last-one-wins rule to slip in, because that would be a different reading of malformed input that nobody asked for.

The matching and parsing for one limit move into a private static helper, TryReadLimit. It takes the reader, the element name and the descriptor to fill, and returns whether it consumed an element. The present code holds that block twice, differing only in the name and the property, and the loop is easier to follow when each branch is a single call. The helper returns true for an empty element as well, because the reader has moved on even though no value was set, and the loop must go on to the other limit.

The empty-element rule carries over as it is. An element that is empty and has no attributes is skipped and its limit stays null; anything else goes to ReadCustomInt. So an empty RANGE-MIN followed by RANGE-MAX with 20 gives null for the minimum and 20 for the maximum, where today both come out null. The namespace is still taken from the reader's current position at each check, so matching is no looser than before.

Clearing both limits now happens before any element is looked at. At present RangeMin is cleared only after the maximum has been dealt with. In the loop that would be wrong, because a late clear could wipe a minimum that was just read. The one difference is that if parsing the maximum throws, the minimum has already been reset as well. I accept that, since an object whose read has failed halfway is not something to rely on.

For a file in the usual order, RANGE-MAX with 20 and then RANGE-MIN with 5, the first pass sets RangeMax to 20, the second sets RangeMin to 5, and the third finds both flags set and ends without touching the reader. The present code gives the same 20 and 5. If only RANGE-MAX is there, the second pass asks for RANGE-MIN, finds none and stops, which matches what happens now. If neither is there, the loop runs once and both values stay null.

The loop cannot spin. Another pass happens only after a limit was consumed, and each limit can be consumed once, so there are at most three passes whatever the input holds. This also means correct progress does not depend on the flag logic and the reader position agreeing in some subtle way.

Writing keeps its order: the maximum first, then the minimum, each only when it has a value. Being tolerant on input is no reason to vary the output, and files that are already stored or compared should not change. The two element names are now needed by both the reading and the writing code, so I put them in private constants with the same text as today. That way the two sides cannot drift apart. The comment in WriteToXml that ties the output order to what ReadFromXml consumes would be misleading afterwards, so it has to say that either order is accepted while this one is written.

A test should pin down both orders with distinct values, such as 20 and 5, and check the two properties as well as the reader's position after the call, which should be past both elements. Further cases are each limit alone, no limits at all, an empty element in first place followed by the other limit, and a repeated RANGE-MAX that stays unread. A last one should read the reversed order into an object that already holds values, write it out again, and expect RANGE-MAX before RANGE-MIN with both numbers intact.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional integer maximum and minimum as a persisted model element, reads and writes
  * them as RANGE-MAX and RANGE-MIN XML children, and takes part in Telerik OpenAccess persistence.
+ * The two children are accepted in either order when read and are always written maximum first.
  * Each value is exposed through a descriptor that is built once and cached, and whose lambdas read
  * and assign the raw field directly. The static OpenAccessEnhancedGet/Set pairs instead route
  * access through the state manager when the object is managed. All persistence hooks share one
@@ -34,6 +35,15 @@
         #region Fields and Properties
 
         /// <summary>
+        /// Name of the XML child element that holds the maximum. Used for reading and writing.
+        /// </summary>
+        private const string RangeMaxElementName = "RANGE-MAX";
+        /// <summary>
+        /// Name of the XML child element that holds the minimum. Used for reading and writing.
+        /// </summary>
+        private const string RangeMinElementName = "RANGE-MIN";
+
+        /// <summary>
         /// Backing value for the maximum; null means no value. It is persistent slot 0 in the
         /// numbering used by the accessors and field hooks.
         /// </summary>
@@ -186,7 +196,9 @@
         }
 
         /// <summary>
-        /// The read from xml.
+        /// Reads the base content and then the two optional limits, which may come in either
+        /// order. A limit whose element is missing, or is empty and has no attributes, ends up
+        /// null.
         /// </summary>
         /// <param name="reader">
         /// The reader.
@@ -200,40 +212,32 @@
             // positioned on after the base content has been consumed.
             base.ReadFromXml(reader, header);
 
-            // Cleared before matching, so a missing RANGE-MAX element leaves the maximum null
-            // instead of keeping an earlier value.
+            // Both limits are cleared before any matching, so a missing element leaves its limit
+            // null instead of keeping an earlier value, and no limit is cleared after being read.
             this.RangeMax.Set(null);
-            // Matches only if the current element is RANGE-MAX in the reader's current namespace.
-            // The maximum is therefore expected before the minimum: if RANGE-MIN comes first, this
-            // check fails and the maximum stays null.
-            if (reader.IsStartElement("RANGE-MAX", reader.NamespaceURI))
-            {
-                // Parses only when the element has content or attributes. An empty element with no
-                // attributes, such as <RANGE-MAX/>, is skipped and the value stays null.
-                if (!(reader.IsEmptyElement && !reader.HasAttributes))
+            this.RangeMin.Set(null);
+
+            // Each pass reads the limit the reader is positioned on, whichever it is. The loop ends
+            // at the first element that is no limit or that repeats a limit already read; such an
+            // element stays unread.
+            bool maxRead = false;
+            bool minRead = false;
+            bool advanced;
+            do
+            {
+                advanced = false;
+                if (!maxRead && TryReadLimit(reader, RangeMaxElementName, this.RangeMax))
                 {
-                    this.RangeMax.Set(XmlReaderHelper.ReadCustomInt(reader));
+                    maxRead = true;
+                    advanced = true;
                 }
-                else
+                else if (!minRead && TryReadLimit(reader, RangeMinElementName, this.RangeMin))
                 {
-                    XmlReaderHelper.SkipOutToNext(reader);
+                    minRead = true;
+                    advanced = true;
                 }
             }
-
-            // Cleared the same way, so an absent RANGE-MIN element yields null.
-            this.RangeMin.Set(null);
-            if (reader.IsStartElement("RANGE-MIN", reader.NamespaceURI))
-            {
-                // Same empty-element rule as for RANGE-MAX.
-                if (!(reader.IsEmptyElement && !reader.HasAttributes))
-                {
-                    this.RangeMin.Set(XmlReaderHelper.ReadCustomInt(reader));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
+            while (advanced);
         }
 
         /// <summary>
@@ -244,8 +248,8 @@
         /// </param>
         public override void WriteToXml(XmlWriter writer)
         {
-            // Base content is written first, giving the same element order that ReadFromXml
-            // consumes.
+            // Base content is written first, then the maximum, then the minimum. ReadFromXml
+            // accepts the limits in either order, but the output always uses this one.
             base.WriteToXml(writer);
 
             // Reads through the enhanced getter, so a field not yet loaded is fetched from the
@@ -255,18 +259,55 @@
             {
                 // Invariant formatting keeps the text independent of the thread culture; for
                 // example, -5 is written as "-5".
-                writer.WriteElementString("RANGE-MAX", OpenAccessEnhancedGetrangeMax(this).Value.ToString(NumberFormatInfo.InvariantInfo));
+                writer.WriteElementString(RangeMaxElementName, OpenAccessEnhancedGetrangeMax(this).Value.ToString(NumberFormatInfo.InvariantInfo));
             }
 
             if (OpenAccessEnhancedGetrangeMin(this).HasValue)
             {
-                writer.WriteElementString("RANGE-MIN", OpenAccessEnhancedGetrangeMin(this).Value.ToString(NumberFormatInfo.InvariantInfo));
+                writer.WriteElementString(RangeMinElementName, OpenAccessEnhancedGetrangeMin(this).Value.ToString(NumberFormatInfo.InvariantInfo));
             }
         }
 
         #endregion Public Methods and Operators
 
         #region Methods
+
+        /// <summary>
+        /// Reads one limit if the reader is positioned on its element.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="elementName">
+        /// The name of the element that holds the limit.
+        /// </param>
+        /// <param name="limit">
+        /// The descriptor that receives the value.
+        /// </param>
+        /// <returns>
+        /// True if the element was consumed, even if it was empty and set no value; otherwise false.
+        /// </returns>
+        private static bool TryReadLimit(XmlReader reader, string elementName, IPrimitiveDescriptor<int?> limit)
+        {
+            // Matches only in the reader's current namespace.
+            if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            // Parses only when the element has content or attributes. An empty element with no
+            // attributes, such as <RANGE-MAX/>, is skipped and the limit is left as it is.
+            if (!(reader.IsEmptyElement && !reader.HasAttributes))
+            {
+                limit.Set(XmlReaderHelper.ReadCustomInt(reader));
+            }
+            else
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+
+            return true;
+        }
 
 		/// <summary>
 		/// Asks the state manager only when flags are positive, a manager is attached and the field
